When a dialog derived from FormBase has to cancel its close because a background thread is still running, the timed retry loses the answer the user gave: a dialog left with OK ends up returning Cancel from ShowDialog, so the caller discards confirmed work. A retry that is still pending when the form closes by another route also stays armed, and can close the same dialog if it is shown again right away. The delayed close should end with the result of the close that was cancelled, and no retry should outlive the form's closing. Modeless forms should keep closing as they do now.

EnableCloseWindowTimer exists for a close that has to be cancelled while a thread is still working. It arms a timer with an interval of 500, and the Tick handler switches the timer off and calls a bare Close(). For a modeless window that is enough, because a window has nothing more to say than that it is closed. A modal form also carries an answer, and the present handler takes no account of it.

The cause lies in how Windows Forms treats a cancelled modal close. While FormClosing runs, DialogResult still holds the user's choice. Once the handler sets Cancel to true, the framework resets DialogResult to None so that the dialog stays open. When the timer later calls Close(), the framework finds None on a modal form and replaces it with Cancel. The retry therefore closes the dialog properly but reports the opposite of what the user chose, and nothing signals that this has happened.

Take a dialog whose OK button is pressed while a thread is busy. FormClosing sees OK, cancels and arms the timer, and DialogResult falls back to None. With the present lines, the tick calls Close() and ShowDialog returns Cancel. With the new lines, arming notes OK in CloseWindowResult, the tick puts OK back before Close(), and ShowDialog returns OK. If the user leaves with the window's close box instead, the noted value is Cancel and the outcome is Cancel both before and after, which is right.

The moment of arming is the right time to take the value, because it is the last point at which the base class is called while the result still stands. Message center code passes e.Cancel to this method, so that call evidently comes from a closing handler; the calls without an argument probably come from similar places, though that has to be checked. I could ask each form to remember its own result, or add a parameter for it, but then every dialog would have to know about the framework's reset. Reading DialogResult inside the method keeps the signature and all existing calls as they are.

A form may also arm the timer outside its closing handler, when DialogResult is already None. In that case I do not overwrite a result noted earlier, since None says nothing about the user's choice. If nothing was noted, the tick hands Close() a None and a dialog ends with Cancel, exactly as today. The handler restores the value only when the form is Modal and its DialogResult is None, so a modeless form gets the plain Close() it gets now, and a result set in the meantime is respected.

The retry can be cancelled again if the thread is still running. The handler copies the noted result to a local, disarms, restores it and only then calls Close(). FormClosing then sees OK once more, and if the form cancels and arms again, OK is noted afresh for the next tick. The order matters: disarming after Close() would wipe out the arming that happens during that very call, and the dialog would then stay open with no further attempt.

The second weakness is the timer's lifetime. Suppose a close is cancelled and the timer armed, and 200 ms later the user closes the window again, this time successfully. If the form only ever arms the timer and never passes false, it still fires about 300 ms afterwards. A modal form is hidden rather than disposed on closing, so a caller that shows the same instance again within that time sees it close by itself. Now that a result is kept alongside, a leftover tick would even bring an old OK with it, so the two matters belong together. Disarming in OnFormClosed covers every route by which the form really closes, and it leaves a cancelled close alone because FormClosed is not raised then.

Disarming now has three occasions: a call with false, the tick itself and the closed form. I put it into one private method that clears the noted result and stops the timer, so the two cannot drift apart. It has to allow for a timer that does not exist, because most forms probably close without ever arming one. The interval stays at 500, and the comments on the class and the method should say that the dialog result survives the retry.

A test should show a small modal form that cancels its first close and arms the timer, set DialogResult to OK and expect ShowDialog to return OK; a variant that cancels twice should give the same. Closing by Close() alone should still give Cancel. Another case should arm the timer, let a second close succeed before the tick, show the same instance again at once and check that it remains open for longer than the interval. A modeless form with one cancelled close should still close on the retry.

@@ -6,12 +6,13 @@
 {
     /// <summary>
     /// Base of every form: a one-time hook when the form is first shown, the colour-tone hook,
-    /// a timer that retries Close() and the diagnostic trace lines.
+    /// a timer that retries a cancelled Close() with its dialog result, and the diagnostic trace lines.
     /// </summary>
     public class FormBase : Form
     {
         private bool FirstShown = true;
         private Timer TimerCloseWindow;
+        private DialogResult CloseWindowResult = DialogResult.None;
 
         protected override void OnShown(EventArgs e)
         {
@@ -30,6 +31,13 @@
             OnWindowsColorToneChanged();
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A dialog may be shown again; a retry left over from this session must not close it.
+            DisarmCloseWindowTimer();
+            base.OnFormClosed(e);
+        }
+
         /// <summary>Runs once, when the form is shown for the first time.</summary>
         protected virtual void ExecFirstThingWhenFormShown()
         { }
@@ -41,6 +49,8 @@
         /// <summary>
         /// Arms (or with false disarms) a one-shot timer that calls Close() again a moment later,
         /// for a close that had to be cancelled while a background thread was still running.
+        /// Called while the form is closing, it also keeps the DialogResult of that close, so that
+        /// a dialog returns the user's answer when the later Close() succeeds.
         /// </summary>
         protected void EnableCloseWindowTimer(bool Enable = true)
         {
@@ -48,9 +58,43 @@
             {
                 TimerCloseWindow = new Timer();
                 TimerCloseWindow.Interval = 500;
-                TimerCloseWindow.Tick += (sender, e) => { TimerCloseWindow.Enabled = false; Close(); };
+                TimerCloseWindow.Tick += RetryCloseWindow;
             }
-            TimerCloseWindow.Enabled = Enable;
+            if (!Enable)
+            {
+                DisarmCloseWindowTimer();
+                return;
+            }
+            if (DialogResult != DialogResult.None)
+            {
+                CloseWindowResult = DialogResult;
+            }
+            TimerCloseWindow.Enabled = true;
+        }
+
+        /// <summary>
+        /// Repeats the cancelled Close(). The cancelling has reset the DialogResult of a dialog to None,
+        /// which Close() would turn into Cancel, so the kept result is put back first.
+        /// </summary>
+        private void RetryCloseWindow(object sender, EventArgs e)
+        {
+            // Disarm before Close(): the form may cancel again and arm the timer anew.
+            DialogResult Result = CloseWindowResult;
+            DisarmCloseWindowTimer();
+            if (Modal && DialogResult == DialogResult.None)
+            {
+                DialogResult = Result;
+            }
+            Close();
+        }
+
+        private void DisarmCloseWindowTimer()
+        {
+            CloseWindowResult = DialogResult.None;
+            if (TimerCloseWindow != null)
+            {
+                TimerCloseWindow.Enabled = false;
+            }
         }
 
         protected void WriteDiagnosticTitle(string Source, string Title)
